The reset button wipes every saved score, best time, trophy and unlock flag, and it leaves no trace of doing so. Once a reset happens there is no record of what was lost. A second tap in the same session silently does nothing, which looks like a broken button. An unassigned score label or a missing audio source only shows up as an exception halfway through a reset. I want the console to report what a reset clears, when a press is ignored, and which scene references are missing, so support and testing can follow what happened.

On the first click, OnMouseDown writes zero into twenty-two PlayerPrefs keys: the fade-out, touch, space and planet scores and times, twelve trophy flags and the two unlock flags. It then sets the static re-check flags on UnlockSpaceWall and UnlockPlanetWall, writes "0 pts", "0 bars", "0 bars" and "0 points" into four TextMesh labels, sets the re-check flag on TrophyHandler, plays the donk clip through audio, starts the pulse and sets pressActive to false. None of this logs anything. The values that existed before the reset are overwritten and gone, and the console gives no hint of them.

The silence matters most in three situations. First, after a reset there is no way to tell from a log what the player had, for example whether a high score of 120 or two fade-out trophies were wiped. Second, pressActive is only set true in Start, so any later press runs the whole if block's condition as false and falls through with no else. A tester who taps twice sees the second tap do nothing, and nothing explains why. Third, the four labels and the clip come from the scene. The scene wiring maps fadeoutHighScore, fadeoutHighTime, spaceHighTime and planetHighScore to objects by name. If one of them is not hooked up, the write to that label throws. By then every key is already zeroed and the unlock flags are raised, but TrophyHandler.checkTrophies is never set and pressActive stays true. That is a confusing half-reset, and the only clue is a bare NullReferenceException.

I want to keep this purely diagnostic. Guarding the label writes would change what a reset does in a broken scene, and the task only asks to make things observable. So in Start, right after pressActive is set, I warn once for each unassigned label. I also warn when there is no AudioSource behind audio, or when an AudioSource exists but donk is unassigned. These warnings pass this as the context object, so clicking the message in the console selects the button. A problem then shows at scene load instead of at the moment someone wipes their progress.

In OnMouseDown I log the previous values before any key is overwritten. One message lists the eight score and time keys as they currently read through PlayerPrefs.GetInt and GetFloat. A second message, placed just before the trophy flags are zeroed, counts how many of the twelve trophy keys are nonzero and reports SpaceUnlocked and PlanetUnlocked. I build the trophy count from the three prefixes FadeOutTrophy, SpaceTrophy and PlanetTrophy with suffixes 1 to 4. These match exactly the keys the method clears, so the count covers what is about to be lost. Reading a missing key returns 0, so a fresh install reports zeros and does not fail.

After pressActive becomes false I log that the reset finished and that the re-checks were requested. If a label throws, the summary never appears, and its absence points straight at the partial reset. I also add an else branch to the pressActive check that logs the ignored press. The existing comment about later clicks doing nothing until the component starts again stays accurate, because the else only logs.

Take an example where HighScore holds 120, HighTime holds 45.5, FadeOutTrophy1 and FadeOutTrophy2 are 1 and SpaceUnlocked is 1. Today a click zeroes them all and prints nothing. With the new lines, the first message contains "HighScore 120" and "HighTime 45.5". The second reads "clearing 2 earned trophies" with SpaceUnlocked 1 and PlanetUnlocked 0. Then the finished message appears. A second click today does nothing visible. Afterwards it prints that the press was ignored.

No caller sees a difference. The four label fields keep their names and types, so the scene wiring still resolves them. The start-screen test that taps the button and waits still gets the same PlayerPrefs state, label texts and flags. The writes and the order of side effects stay as they are, and no stored key changes name or format. A test could pin down that a tap on seeded prefs logs the prior HighScore and the trophy count before the values read back as zero, and that a second tap logs the ignored press without writing anything.

I avoid logging inside Update's pulse loop, since it runs every frame and would only add noise unrelated to the reset itself.

@@ -28,6 +28,21 @@
 	void Start ()
 	{
 		pressActive = true;
+		
+		// Report unassigned references up front; OnMouseDown writes to all of these and would
+		// otherwise fail part way through a reset, after the saved values are already zeroed.
+		if (fadeoutHighScore == null)
+			Debug.LogWarning("ResetButton: fadeoutHighScore label is not assigned", this);
+		if (fadeoutHighTime == null)
+			Debug.LogWarning("ResetButton: fadeoutHighTime label is not assigned", this);
+		if (spaceHighTime == null)
+			Debug.LogWarning("ResetButton: spaceHighTime label is not assigned", this);
+		if (planetHighScore == null)
+			Debug.LogWarning("ResetButton: planetHighScore label is not assigned", this);
+		if (audio == null)
+			Debug.LogWarning("ResetButton: no AudioSource on this object, the reset sound cannot play", this);
+		else if (donk == null)
+			Debug.LogWarning("ResetButton: donk clip is not assigned", this);
 		
 		initScale = this.transform.localScale;
 		
@@ -60,6 +75,16 @@
 	{
 		if (pressActive)
 		{
+			// Record what is about to be wiped so a reset can be traced in the log afterwards.
+			Debug.Log("ResetButton: resetting saved progress. Previous values - HighScore " + PlayerPrefs.GetInt("HighScore")
+				+ ", HighTime " + PlayerPrefs.GetFloat("HighTime")
+				+ ", TouchHighScore " + PlayerPrefs.GetInt("TouchHighScore")
+				+ ", TouchHighTime " + PlayerPrefs.GetFloat("TouchHighTime")
+				+ ", SpaceTiltHighTime " + PlayerPrefs.GetFloat("SpaceTiltHighTime")
+				+ ", SpaceTouchHighTime " + PlayerPrefs.GetFloat("SpaceTouchHighTime")
+				+ ", PlanetTiltHighScore " + PlayerPrefs.GetInt("PlanetTiltHighScore")
+				+ ", PlanetTouchHighScore " + PlayerPrefs.GetInt("PlanetTouchHighScore"), this);
+			
 			PlayerPrefs.SetInt("HighScore", 0);
 			PlayerPrefs.SetFloat("HighTime", 0);
 			
@@ -71,6 +96,15 @@
 			
 			PlayerPrefs.SetInt("PlanetTiltHighScore", 0);
 			PlayerPrefs.SetInt("PlanetTouchHighScore", 0);
+			
+			int trophiesHeld = 0;
+			string[] trophySets = { "FadeOutTrophy", "SpaceTrophy", "PlanetTrophy" };
+			foreach (string trophySet in trophySets)
+				for (int i = 1; i <= 4; i++)
+					if (PlayerPrefs.GetInt(trophySet + i) != 0)
+						trophiesHeld++;
+			Debug.Log("ResetButton: clearing " + trophiesHeld + " earned trophies and unlock flags SpaceUnlocked "
+				+ PlayerPrefs.GetInt("SpaceUnlocked") + ", PlanetUnlocked " + PlayerPrefs.GetInt("PlanetUnlocked"), this);
 			
 			PlayerPrefs.SetInt("FadeOutTrophy1", 0);
 			PlayerPrefs.SetInt("FadeOutTrophy2", 0);
@@ -108,6 +142,13 @@
 			// With pressActive left false, later clicks do nothing until the component starts
 			// again.
 			pressActive = false;
+			
+			Debug.Log("ResetButton: reset finished; labels zeroed, trophy and unlock re-checks requested", this);
+		}
+		else
+		{
+			// A second press in the same run changes nothing, so say so rather than stay silent.
+			Debug.Log("ResetButton: press ignored, progress was already reset since this button started", this);
 		}
 	}
 
